For a given user, the card service says only whether they have cards: GetCardCountByUserNo returns a bool despite its name. Code that wants to show the number, or to stop issuing cards at a per-user maximum, has no direct answer. Callers should be able to get the actual number and ask whether a user already holds a given maximum. Existing callers and implementing classes must keep working unchanged.

GetCardCountByUserNo is named like a count but declared as bool, and its own comment admits that callers learn only a yes or no. A user with one card and a user with five are both simply "yes". Any rule such as "at most three cards per user" therefore cannot rest on it, and each screen or job that needs the figure has to work it out for itself.

Changing the return type to int is the obvious repair, but it would break the implementing class and any caller that uses the result as a condition. Declaring a new member on ICardService is nearly as disruptive: CardService implements this interface, and it would stop compiling until it gained the method too. The number can already be had from the contract, because GetCardInfosByUserNo returns a List of CardModel for a user number. So I put two extension methods beside the interface, CountCardsByUserNo and HasReachedCardLimit, both built only on that lookup. They read like service calls, and no implementer has anything to add. The price is that the whole list is fetched just to be counted, which is acceptable since one user probably holds few cards.

Take user "U01", for whom the lookup returns three cards. Today GetCardCountByUserNo can at best answer true. With the new methods, CountCardsByUserNo("U01") gives 3, HasReachedCardLimit("U01", 3) gives true and HasReachedCardLimit("U01", 4) gives false. The comparison is "at least", because the question is asked before another card is issued: someone holding exactly the maximum must be refused. For a user with an empty list the count is 0, and a maximum of 1 is not yet reached.

Two edges need a decision. The interface does not say whether the lookup returns an empty list or null when nothing matches, so I treat null as 0 and do not make callers care. A maximum of 0 is always reached, meaning no cards allowed. I do not give 0 a hidden meaning of "unlimited", and the comment says so, since people often assume that convention. The count also follows whatever the lookup lists. Whether cancelled cards are among them is decided in the implementation and still has to be checked before a limit is enforced on it, so the comment ties the number to GetCardInfosByUserNo and does not promise active cards only.

The comment on GetCardCountByUserNo should also point to the real count, as that is where someone looking for a number lands first. Tests can use a stub ICardService whose lookup returns null, an empty list and a list of three. They should pin counts of 0, 0 and 3, and for the list of three check the limit at 2, 3 and 4, expecting true, true and false. A maximum of 0 against an empty list should give true.

@@ -81,7 +81,7 @@
         short GetCardStatus(string cardNo);//get card status by card no
         /// <summary>
         /// Returns bool despite its name, so callers learn only a yes or no for the user, not a
-        /// number of cards.
+        /// number of cards. CountCardsByUserNo in CardServiceExtensions gives the number.
         /// </summary>
         bool GetCardCountByUserNo(string userno);
         string GetCardNoByFstName(string userNo);
@@ -116,4 +116,31 @@
         int InsertAcssIorecord(string fstName, string amFirstTime, string amLastTime, string pmFirstTime, string pmLastTime);
         bool IsChargeCard(string id);
     }
+
+    /// <summary>
+    /// Card questions answered through ICardService alone. They are extension methods, so an
+    /// implementing class has nothing to add for them.
+    /// </summary>
+    public static class CardServiceExtensions
+    {
+        /// <summary>
+        /// Returns how many cards GetCardInfosByUserNo lists for the user, or 0 when it returns
+        /// null.
+        /// </summary>
+        public static int CountCardsByUserNo(this ICardService cardService, string userNo)
+        {
+            List<CardModel> cardInfos = cardService.GetCardInfosByUserNo(userNo);
+            return cardInfos == null ? 0 : cardInfos.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the user already holds maxCards cards or more, to be asked before another
+        /// card is issued. A maxCards of 0 means that no card is allowed, not that there is no
+        /// limit.
+        /// </summary>
+        public static bool HasReachedCardLimit(this ICardService cardService, string userNo, int maxCards)
+        {
+            return cardService.CountCardsByUserNo(userNo) >= maxCards;
+        }
+    }
 }
